Changing the voice service on an IG330 channel is an interactive step, yet it does needless work on every postback. It creates request settings even when the choice is dynamic calls, the intercom entry or no selection, and it asks the host for the same device info up to three times. Loading a channel also fetches the device info separately for the SbRTP and digital checks, and building the voice service list on a digital trunk can ask the same intercom question about the region twice. Please remove this repetition while keeping what the form shows for every choice exactly as it is.

The voice service handler is the path that matters most here, because it runs each time somebody picks another entry and waits for the fieldsets to refresh. Today it hides both optional groups and then wraps everything else in a using block around a new RequestSettings. Only one statement inside that block uses the settings: the call to IsVoiceServiceProvisionedAndSupportsSbRTP. Every other outcome pays for an object it never touches. Creating one is probably not free, since it is the gateway to the domain objects, though what its constructor really does still has to be checked.

The second cost is the device info. GetSelectedDeviceInfo is a callback into the host control, which assigns it through GetSelectedDeviceInfoMethod, and whether the host remembers its answer is something this control should not rely on. For a real service on a device with a region, the handler calls it once to test RegionId.HasValue, again to read RegionId.Value, and a third time inside IsDigitalTrunkEnabled. All three describe the same selected device within one event, so a single local value serves them all.

Take a selected id of 5, meaning a real service, on a device with a region. The present code creates one RequestSettings, fetches the device info three times and makes one SbRTP check. The new code creates one RequestSettings, fetches the device info once and makes the same check with the same region id and service id. Both fieldset flags come from the same expressions as before, so the user sees the same form.

Now take -2, the dynamic calls entry. The present code creates a RequestSettings, skips the SbRTP check because the id is a sentinel, sets the digital flag to false again and updates the ring mode row. The new code goes straight to the ring mode row, with no settings and no device info. For -1 it does nothing beyond hiding the two groups, which is also all the present code achieves after creating and disposing the settings. The intercom entry, -3, still needs the trunk type, so it fetches the device info once, as it does now, but no longer creates settings.

I test for dynamic calls before fetching the device info, not after. Fetching it at the top of the handler would read a little more simply, but it would add a callback for dynamic calls where there is none today, which is the wrong direction for this work. The using block moves inside the one condition that needs it, so the settings live only as long as the SbRTP check. The trunk check then runs after they are disposed, which is fine because it depends only on the device info and never receives the settings.

LoadChannelData has a smaller version of the same pattern. It fetches the device info for the region id in the SbRTP check, and the digital condition then fetches it again through IsDigitalTrunkEnabled, which is the first operand and therefore always evaluated. Holding it in a local just before the first check halves that. I keep the order of the operands in the digital condition, so nothing about when the trunk type is read depends on the voice service selection.

To let callers share the value, IsDigitalTrunkEnabled takes the device info as an argument. It is private, so no other class can be calling it. The alternative is to remember the device info in a field of the control, but then I would have to decide when it goes stale, for instance when the host selects another device during the same request. Locals that last for one method avoid that question entirely. The as-cast stays as it is, so a device info of the wrong type still fails at the same expression.

The voice service list has a repeated question of a different kind. isIntercomAvailable already combines IsDmvsEnabled with the region's intercom check. On a digital trunk, sb534NIntegrationEnabled evaluates SB534NIntegration.IsIntegrated() and then exactly the same two conditions again. With integration on and DMVS enabled, that is two calls to IsIntercomDmvsEnabledOnRegion for one region in one method. Combining IsIntegrated() with the value already computed gives the same truth value in every combination and makes at most one region call. The existing reservation test beside it is untouched, so a channel already reserved for intercom keeps its entry.

One consequence deserves a mention: if creating a RequestSettings were ever to fail, choosing dynamic calls, intercom calls or no selection would no longer surface that failure in this handler. I consider that right, since none of those choices needs the settings there. Failures for a real service on a device with a region still appear as they do now.

Tests should count calls on a stubbed device info callback as well as check the display styles. Selecting a real service should call it once, dynamic calls and no selection not at all, and the intercom entry once. Each case should be paired with the expected SbRTP and digital visibility, on both a digital and a non-digital trunk, and a real service on a device without a region should still leave the SbRTP group hidden. For the list, a digital trunk with integration on should still offer the intercom entry when the region allows it and omit it when the region does not and no reservation exists.

@@ -127,10 +127,13 @@
             MixingMode = mixerMode;
             RegionLinkId = loadChannelParameters.RegionLinkId;
 
+            // Fetched once from the host and shared by the SbRTP and digital checks below.
+            DeviceInfo deviceInfo = GetSelectedDeviceInfo();
+
             // This check uses the voice service id from the parameters, not the list, and needs
             // the device to have a region because RegionId.Value is read unconditionally.
             if (settings.GetRegionVoiceServiceDomain()
-                        .IsVoiceServiceProvisionedAndSupportsSbRTP(GetSelectedDeviceInfo().RegionId.Value, voiceServiceId))
+                        .IsVoiceServiceProvisionedAndSupportsSbRTP(deviceInfo.RegionId.Value, voiceServiceId))
             {
                 ChannelHasSbRtpSettings = true;
 
@@ -151,7 +154,7 @@
 
             // Reads the list value set by SetVoiceServiceValue above, so a dynamic-calls
             // reservation never loads digital settings even on a digital trunk.
-            if (IsDigitalTrunkEnabled() && !IsDynamicCallsSelected())
+            if (IsDigitalTrunkEnabled(deviceInfo) && !IsDynamicCallsSelected())
             {
                 ChannelHasDigitalSettings = true;
                 // Depends on the voice service already being selected, since ring mode is shown
@@ -443,11 +446,11 @@
             }
         }
 
-        private Boolean IsDigitalTrunkEnabled()
-        {
-            // Requires the selected device info to be an IG330DeviceInfo, because the as-cast
+        private Boolean IsDigitalTrunkEnabled(DeviceInfo deviceInfo)
+        {
+            // Requires the given device info to be an IG330DeviceInfo, because the as-cast
             // result is used directly.
-            return IG330.IsDigitalTrunkEnabled((GetSelectedDeviceInfo() as IG330DeviceInfo).TrunkType);
+            return IG330.IsDigitalTrunkEnabled((deviceInfo as IG330DeviceInfo).TrunkType);
         }
 
         private Boolean IsVoiceServiceSelected()
@@ -518,6 +521,7 @@
                 return;
             }
 
+            // The region is asked only once; the 534N intercom check below reuses this answer.
             Boolean isIntercomAvailable = deviceInfo.IsDmvsEnabled
                                           && settings.GetRegionDomain()
                                               .IsIntercomDmvsEnabledOnRegion(deviceInfo.RegionId.Value);
@@ -539,12 +543,10 @@
             ReadOnlyCollection<BusinessModel.VoiceService> voiceServices;
             // On a digital trunk every voice service is listed and the intercom entry may be
             // added; otherwise only the region's services are listed.
-            if (IsDigitalTrunkEnabled())
+            if (IsDigitalTrunkEnabled(deviceInfo))
             {
                 Boolean sb534NIntegrationEnabled = SB534NIntegration.IsIntegrated()
-                                                   && deviceInfo.IsDmvsEnabled
-                                                   && settings.GetRegionDomain()
-                                                       .IsIntercomDmvsEnabledOnRegion(deviceInfo.RegionId.Value);
+                                                   && isIntercomAvailable;
 
                 // If this channelGroup is reservedForDMVS then we want the DDL to reflect that
                 Boolean localChannelReserved534NIntercom = (loadChannelParameters != null
@@ -724,37 +726,31 @@
             ChannelHasSbRtpSettings = false;
             ChannelHasDigitalSettings = false;
 
-            // The using block disposes the request settings once the SbRTP check is done.
-            using (RequestSettings settings = new RequestSettings())
-            {
-                if (VoiceServiceId != -1)
-                {
-                    if (IsVoiceServiceSelected())
+            if (VoiceServiceId != -1)
+            {
+                // Dynamic calls never show either group, so they need no device info.
+                if (!IsDynamicCallsSelected())
+                {
+                    DeviceInfo deviceInfo = GetSelectedDeviceInfo();
+
+                    // SbRTP settings apply only to a real voice service on a device with a
+                    // region, so request settings are created for that case alone.
+                    if (IsVoiceServiceSelected() && deviceInfo.RegionId.HasValue)
                     {
-                        // SbRTP settings apply only to a real voice service on a device with a
-                        // region.
-                        if (GetSelectedDeviceInfo().RegionId.HasValue)
+                        using (RequestSettings settings = new RequestSettings())
                         {
                             ChannelHasSbRtpSettings = settings.GetRegionVoiceServiceDomain()
                                                             .IsVoiceServiceProvisionedAndSupportsSbRTP(
-                                                                GetSelectedDeviceInfo().RegionId.Value,
+                                                                deviceInfo.RegionId.Value,
                                                                 VoiceServiceId);
                         }
                     }
 
-                    // The intercom entry can show digital settings on a digital trunk; only
-                    // dynamic calls never do.
-                    if (IsDynamicCallsSelected())
-                    {
-                        ChannelHasDigitalSettings = false;
-                    }
-                    else
-                    {
-                        ChannelHasDigitalSettings = IsDigitalTrunkEnabled();
-                    }
-
-                    SetRingModeVisibility();
-                }
+                    // The intercom entry can also show digital settings on a digital trunk.
+                    ChannelHasDigitalSettings = IsDigitalTrunkEnabled(deviceInfo);
+                }
+
+                SetRingModeVisibility();
             }
         }
 
